Navigation in the main activity breaks whenever the activity's lifecycle gets in the way. If a screen asks to push or pop a fragment after the activity has saved its state, for example when an async load finishes while the app is in the background, the app crashes. When the activity is recreated with saved state, a fresh home screen is forced over the restored one, so the user loses their place and the back stack no longer matches what is shown. The expired-login dialog also assumes it is on the UI thread and that the activity is still alive. Navigation should follow the lifecycle instead of crashing or discarding state.

Every change of screen goes through PushFragment and PopFragment. PushFragment begins a transaction on SupportFragmentManager, sets the four animations, replaces whatever sits in main_container, may add the change to the back stack under a tag, and calls Commit. PopFragment calls PopBackStack, either to a tag or for the top entry. Neither method checks the fragment manager's state first. Once OnSaveInstanceState has run, AndroidX treats Commit and PopBackStack as state-loss operations and throws IllegalStateException. Screens reach these methods through casts such as ((MainActivity)Activity).PopFragment(null) and ((MainActivity)this.Activity).PushFragment(absentDetailFrag, true). These calls probably often come from button handlers that run after an await, and those can finish after the user has pressed home.

Take one example. A list screen starts loading, the user leaves the app, and OnSaveInstanceState runs. Then the load completes and the screen calls PushFragment(detail, true). Today Commit throws and the process dies. What should happen is that the push is held back and applied when the activity comes to the front again, so the user returns to the detail screen they asked for.

The second problem is in OnCreate. It always calls PushFragment(new MainFragment(), false) before the update check. The attribute declares ScreenSize and Orientation as handled, so rotation does not recreate the activity. Other configuration changes still do, and so do theme recreation (the existing comment mentions it) and process death. In each of those cases the fragment manager has already restored the fragment in main_container and its back stack before this line runs. Replacing that fragment with a new MainFragment outside the back stack leaves the restored entries describing transitions that no longer match the container. Suppose a user opened a detail screen, so there is one back stack entry, and the activity is recreated. Today they see MainFragment, and pressing back reverses a replace whose fragment is no longer there. With the fix, the restored detail screen stays and back returns to the list, just as before recreation.

For the restore problem I keep the root push but guard it. It runs when bundle is null, which is a fresh start, or when FindFragmentById on main_container returns nothing. The second condition covers saved state that holds no fragment, so the container is never left empty. The comment about passing false so back from the root reaches base.OnBackPressed still holds, and I fold it into the new comment.

For the state-loss problem I considered CommitAllowingStateLoss. The code hints at it, since the only call is a plain Commit. I reject it because it only covers pushes and still drops the change if the process dies. PopBackStack has no allow-state-loss variant in this API. I also rejected wrapping the calls in try/catch, because that silently loses the user's navigation. A queue keeps the request and keeps its order.

So both public methods now pass their work as an Action to one private helper. If SupportFragmentManager.IsStateSaved is true, the helper adds the action to a per-instance Queue<Action>. It also queues when the queue is not empty, so a later request cannot overtake an earlier one. Otherwise it runs the action immediately. The bodies of PushFragment and PopFragment are unchanged apart from moving into the lambdas, so animations, tags, the back stack flag and the pop-to-tag behaviour are all the same. Signatures and defaults stay as they are, so every existing caller compiles and behaves exactly as today whenever the activity is resumed.

The queue is drained in OnPostResume. The override calls base first, because FragmentActivity resumes its fragments there and the saved-state flag is cleared by then. It then takes actions off the queue while the queue is not empty and the state is still not saved. Each action is dequeued before it runs. If a queued push makes some screen ask for another navigation, the helper sees a non-empty queue and appends the new request, and the same loop picks it up, so order holds. I chose OnPostResume over OnResume because in OnResume the fragments may not have been resumed yet.

The helper drops requests when IsFinishing or IsDestroyed is true. A finishing activity will never show those screens, and keeping closures that hold fragments of a dead activity only keeps them in memory. OnDestroy also clears the queue for the same reason and then calls base. One edge case is an activity torn down after process death with requests still queued. Those requests are lost. That is unavoidable, because the queue is in memory, and it is no worse than today's crash.

The unauthorized handler has related problems. The service raises UnauthorizedResponse from its own code, probably from a network response path, so the lambda may run off the UI thread, where building and showing an AlertDialog throws. It also keeps a reference to whichever instance subscribed last. If that instance has been finished with no newer one replacing it, Show fails with a bad window token. I wrap the builder in RunOnUiThread and return early if the activity is finishing or destroyed. The dialog text, title, non-cancelable flag and the OK button starting LoginActivity stay the same. The comment saying the user "always" lands on LoginActivity is no longer strictly true, so I narrow it to users who actually see the dialog. The subscribe and unsubscribe lines stay as they are, so the singleton still holds only the newest handler.

I am leaving OnBackPressed alone. A back press cannot arrive while state is saved, and a fragment implementing IBackButtonWarning that then calls PopFragment now goes through the safe path without any change. The class header still describes the root screen and the two navigation methods correctly. The doc comments on PushFragment and PopFragment need a sentence each saying a change may be deferred until resume, because callers can notice that timing difference. The login redirect before the root push is untouched, and it still does not finish this activity.

No new imports are needed. Queue<T> comes from System.Collections.Generic and Action from System, and both namespaces are already imported. IsStateSaved, RunOnUiThread, IsFinishing, IsDestroyed, OnPostResume and OnDestroy all come from the AndroidX and Activity types the class already derives from.

Tests should check four things. First, PushFragment called after the state is saved does not throw, and the fragment appears in main_container after resume, with the back stack count one higher. Second, two deferred calls, a push and then PopFragment(null), are applied in that order, so the container ends where it started. Third, recreating the activity with a detail fragment restored keeps that fragment and its back stack entry instead of showing MainFragment. Fourth, raising UnauthorizedResponse from a background thread shows the dialog without an exception, and raising it after the activity is destroyed does nothing.

A test should also confirm that on a fresh launch MainFragment is still in main_container with an empty back stack. That is the behaviour callers rely on today.

@@ -49,6 +49,10 @@
         // The handler the newest instance subscribed to the service's singleton event.
         static Action unauthorizedResponse;
 
+        // Navigation requested while the fragment manager has saved its state cannot be committed,
+        // so it waits here until the activity resumes and then runs in the order it was asked for.
+        readonly Queue<Action> pendingNavigation = new Queue<Action>();
+
         /// <summary>
         /// The update check's exceptions are caught below, so only a failure in the earlier steps
         /// can escape this async void override.
@@ -82,20 +86,31 @@
             GalbeliaService.Instance.SetAppUserAgentString($"{strippedVersionCode} Build {buildNumber} Android SDK {Build.VERSION.SdkInt}");
             GalbeliaService.Instance.SetAppBuildNumber(buildNumber);
 
-            // The dialog cannot be dismissed without OK, so the user always lands on
+            // The dialog cannot be dismissed without OK, so a user who sees it always lands on
             // LoginActivity. A new instance (e.g. recreated for the theme) replaces the handler of
             // the one before, so the singleton keeps no old activity and one dialog shows.
             GalbeliaService.Instance.UnauthorizedResponse -= unauthorizedResponse;
             unauthorizedResponse = () =>
             {
-                new AlertDialog.Builder(this)
-                    .SetTitle("Authentication Expired")
-                    .SetCancelable(false)
-                    .SetMessage("For security purposes you will need to login in again.")
-                    .SetPositiveButton("OK", (se, ev) =>
+                // The service may raise the event from a network callback, so the dialog is built
+                // on the UI thread, and an activity that is finishing or already destroyed shows
+                // nothing instead of failing on a dead window.
+                RunOnUiThread(() =>
+                {
+                    if (IsFinishing || IsDestroyed)
                     {
-                        StartActivity(new Intent(this, typeof(LoginActivity)));
-                    }).Show();
+                        return;
+                    }
+
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Authentication Expired")
+                        .SetCancelable(false)
+                        .SetMessage("For security purposes you will need to login in again.")
+                        .SetPositiveButton("OK", (se, ev) =>
+                        {
+                            StartActivity(new Intent(this, typeof(LoginActivity)));
+                        }).Show();
+                });
             };
             GalbeliaService.Instance.UnauthorizedResponse += unauthorizedResponse;
 
@@ -119,9 +134,16 @@
             {
 
             }
-            // Passing false keeps the root fragment off the back stack, so back from it reaches
-            // base.OnBackPressed.
-            PushFragment(new MainFragment(), false);
+            // Only a fresh start (or a restore with an empty container) shows the root screen.
+            // When the activity is recreated with saved state, the fragment manager has already
+            // restored the screen in main_container and its back stack, and replacing it would
+            // drop the user's place and leave back stack entries that no longer match the
+            // container. Passing false keeps the root fragment off the back stack, so back from it
+            // reaches base.OnBackPressed.
+            if (bundle == null || SupportFragmentManager.FindFragmentById(Resource.Id.main_container) == null)
+            {
+                PushFragment(new MainFragment(), false);
+            }
             try
             {
                 // A failed check is reported to App Center with the action and employee ID, and
@@ -180,35 +202,92 @@
         }
 
         /// <summary>
+        /// Base resumes the fragments first, after which the saved state is cleared, so the
+        /// navigation queued while the activity was in the background can now be committed in
+        /// the order it was requested.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            while (pendingNavigation.Count > 0 && !SupportFragmentManager.IsStateSaved)
+            {
+                var navigation = pendingNavigation.Dequeue();
+                navigation();
+            }
+        }
+
+        /// <summary>
+        /// Queued navigation belongs to this instance's screens and will never be shown, so it is
+        /// dropped rather than kept alive with the fragments it holds.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            pendingNavigation.Clear();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Replace removes the fragment now in main_container. With addToStack the change is saved
         /// under tag, so PopFragment(tag) can return to it. The four animations are for enter,
-        /// exit, pop enter and pop exit.
+        /// exit, pop enter and pop exit. A push requested after the activity saved its state is
+        /// applied when the activity resumes instead of throwing.
         /// </summary>
         public void PushFragment(Fragment fragment, bool addToStack = true, string tag = null)
         {
-            var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.SlideOutRight, Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-            transaction.Replace(Resource.Id.main_container, fragment);
-            if (addToStack)
-            {
-                transaction.AddToBackStack(tag);
-            }
-            transaction.Commit();
+            RunNavigation(() =>
+            {
+                var transaction = SupportFragmentManager.BeginTransaction();
+                transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.SlideOutRight, Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                transaction.Replace(Resource.Id.main_container, fragment);
+                if (addToStack)
+                {
+                    transaction.AddToBackStack(tag);
+                }
+                transaction.Commit();
+            });
         }
 
         /// <summary>
         /// A non-empty tag pops back to that entry and leaves it on top, since flag 0 is not
-        /// inclusive; a null or empty tag pops only the top entry.
+        /// inclusive; a null or empty tag pops only the top entry. Like a push, a pop requested
+        /// after the activity saved its state waits until the activity resumes.
         /// </summary>
         public void PopFragment(string tag = null)
         {
-            if (!string.IsNullOrEmpty(tag))
-            {
-                SupportFragmentManager.PopBackStack(tag, 0);
+            RunNavigation(() =>
+            {
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    SupportFragmentManager.PopBackStack(tag, 0);
+                    return;
+                }
+
+                SupportFragmentManager.PopBackStack();
+            });
+        }
+
+        /// <summary>
+        /// Runs a fragment change now when the fragment manager can take it. After
+        /// OnSaveInstanceState a commit or pop would throw, so the change is queued instead and
+        /// OnPostResume runs it once the state is live again; while anything is queued, later
+        /// changes queue behind it so the order holds. A finishing or destroyed activity drops the
+        /// change, since none of its screens will be shown again.
+        /// </summary>
+        void RunNavigation(Action navigation)
+        {
+            if (IsFinishing || IsDestroyed)
+            {
                 return;
             }
 
-            SupportFragmentManager.PopBackStack();
+            if (SupportFragmentManager.IsStateSaved || pendingNavigation.Count > 0)
+            {
+                pendingNavigation.Enqueue(navigation);
+                return;
+            }
+
+            navigation();
         }
 
         /// <summary>
